A focused database can only be built for one vertical activity. A deployment that runs two of them has to take the full ERP schema, because writing both codes in the focused activity setting gives a focused scope that matches no activity at all, without any warning.

Let the focused activity setting name several activities separated by commas, and apply the isolation entries and vertical packs of each. Spacing, letter case, order and repeats should not matter. A value with only commas should mean the full schema. Single-code settings and the minimum table counts must stay as they are.

The scope rules treat the focused activity as one opaque string. Parse trims it, checks that it is not blank, lower-cases it and stores it in a Scope. FilterEntries then compares each entry's Code with that whole string, and IncludesVerticalPack does the same with the activity code it receives. Nothing looks inside the value, so there is no way to say that a focused database serves two activities.

What makes this worse than a plain limitation is how the natural attempt fails. With mode "SingleActivity" and the value "Garage, Bakery", Parse today returns a scope whose code is "garage, bakery". FilterEntries compares "garage" and "bakery" with that text and keeps neither entry, and IncludesVerticalPack answers false for both. The required table count still drops from 640 to 100, so the result looks like a valid focused scope while no vertical is included.

I want the same setting to accept a comma-separated list. With the new rules the same input gives the code "bakery,garage", FilterEntries keeps the entries for both codes in the order they arrive, and IncludesVerticalPack is true for either and false for anything else. A plain " Garage " still becomes "garage", exactly as before, so existing single-code settings and saved documents keep their meaning. This assumes that no activity code contains a comma itself, which is probably so but should be checked against the registry.

The obvious alternative is a third mode next to ModeFull and ModeSingleActivity. I decide against it because the filtering, the pack check and the table minimum all branch on IsSingleActivity, and code elsewhere probably does too; a new mode would either count as full there or need every such branch revisited. Turning FocusedActivityCode into a collection is no better: the desktop catalog service copies that value between the scope and the catalog document as it stands, so it has to remain a string. The mode name becomes a little narrow for two activities, but it is a setting value that deployments rely on, so it stays and the remarks explain it.

Parse has to produce one canonical spelling. "Garage, Bakery" and "bakery,garage,garage" describe the same database, so the codes are trimmed, lower-cased, stripped of repeats and sorted ordinally before being joined. That matters beyond neatness: the schema bootstrap builds a SQLite cache key from the scope, and if the key uses the code text, as it probably does, two spellings of one list would otherwise count as two schemas. Empty parts are dropped, so "garage," means just "garage". If nothing remains, as with ",", Parse returns Scope.Full, in line with how a blank code is already treated; today that input gives a focused scope with the code ",".

Splitting belongs in a single private helper that Parse, FilterEntries and IncludesVerticalPack share, so the three cannot disagree about what a list means. One small effect follows for a Scope constructed directly, without Parse. FilterEntries trims its code today but IncludesVerticalPack does not, so a code with surrounding spaces passes one and fails the other; both now ignore the spaces. FilterEntries works out the codes once, before the lazy Where, so the list is not split again for every entry.

I leave the minimum of 100 alone for every focused scope. It is a lower bound, and a second activity can only add tables, so it stays valid, though looser. Nothing here says how many tables each vertical contributes, so a higher figure would be a guess. The consequence is worth a comment: reaching the minimum does not prove that every named activity has its tables. I also want to check for code elsewhere that compares FocusedActivityCode directly with one code, since it would miss a list.

Tests should pin the canonical form for "Garage, Bakery", its reverse and a version with repeats, and assert that the resulting scopes are equal. They should cover "garage," and ",", the unchanged single-code result, and the full scope for any other mode. For a two-code scope, FilterEntries should keep exactly the matching entries in source order regardless of case, IncludesVerticalPack should reject a third code as well as a partial one such as "gar", and MinCompleteTableCount should return 100.

@@ -1,5 +1,6 @@
 /*
- * Decides whether the ERP schema is built in full or for one focused vertical activity. From that
+ * Decides whether the ERP schema is built in full or only for the focused vertical activities, one
+ * or several, that a deployment names. From that
  * scope it derives which per-code isolation entries and vertical packs apply, and how many tables
  * a complete database must have. A scope comes from Parse or from a catalog document, and the
  * other methods only read it.
@@ -12,10 +13,16 @@
 /// <summary>
 /// Full ERP schema vs. single-vertical-activity isolated database (QA / focused ERPCarGenex deploy).
 /// </summary>
+/// <remarks>
+/// A focused database may also serve several activities: the SingleActivity mode then carries a
+/// comma-separated list of codes.
+/// </remarks>
 public static class ActivitySchemaScopeRules
 {
     public const string ModeFull = "Full";
     public const string ModeSingleActivity = "SingleActivity";
+
+    private const char ActivityCodeSeparator = ',';
 
     public const int MinSingleActivityTableCount = 100;
 
@@ -33,14 +40,20 @@
     /// with the code trimmed and lower-cased. For example, ("singleactivity", " CarGenex ") gives
     /// (SingleActivity, cargenex), while a blank code or any other mode gives Full.
     /// </summary>
+    /// <remarks>
+    /// Several codes may be given, separated by commas. They are stored sorted and without repeats,
+    /// so "Garage, Bakery" and "bakery,garage" give equal scopes. A value that holds only
+    /// separators counts as blank.
+    /// </remarks>
     public static Scope Parse(string? mode, string? focusedActivityCode)
     {
-        var focus = focusedActivityCode?.Trim();
-        if (string.Equals(mode, ModeSingleActivity, StringComparison.OrdinalIgnoreCase)
-            && !string.IsNullOrWhiteSpace(focus))
-            return new Scope(ModeSingleActivity, focus.ToLowerInvariant());
+        if (!string.Equals(mode, ModeSingleActivity, StringComparison.OrdinalIgnoreCase))
+            return Scope.Full;
 
-        return Scope.Full;
+        var codes = SplitCodes(focusedActivityCode);
+        return codes.Length == 0
+            ? Scope.Full
+            : new Scope(ModeSingleActivity, string.Join(ActivityCodeSeparator, codes));
     }
 
     public static IEnumerable<ActivityPerCodeIsolationRegistry.Entry> FilterEntries(
@@ -52,14 +65,27 @@
         if (!scope.IsSingleActivity)
             return entries;
 
-        var focus = scope.FocusedActivityCode!.Trim();
-        return entries.Where(e => string.Equals(e.Code, focus, StringComparison.OrdinalIgnoreCase));
+        var codes = SplitCodes(scope.FocusedActivityCode);
+        return entries.Where(e => codes.Contains(e.Code, StringComparer.OrdinalIgnoreCase));
     }
 
     public static bool IncludesVerticalPack(Scope scope, string activityCode) =>
         !scope.IsSingleActivity
-        || string.Equals(scope.FocusedActivityCode, activityCode, StringComparison.OrdinalIgnoreCase);
+        || SplitCodes(scope.FocusedActivityCode).Contains(activityCode, StringComparer.OrdinalIgnoreCase);
 
+    // Trimmed, lower-cased, distinct codes in ordinal order; empty when no code is given.
+    private static string[] SplitCodes(string? focusedActivityCode) =>
+        (focusedActivityCode ?? string.Empty)
+            .Split(ActivityCodeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(code => code.ToLowerInvariant())
+            .Distinct()
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// A lower bound only: every focused scope shares the same minimum, however many activities it
+    /// names, so reaching it does not prove that each of them has its tables.
+    /// </summary>
     public static int MinCompleteTableCount(Scope scope) =>
         scope.IsSingleActivity ? MinSingleActivityTableCount : 640;
 
